A colour that is only being previewed can outlive the preview. If the user drags the colour picker and then selects another model, or the inspector is hidden, the first model keeps the unsubmitted colour, and no undo entry exists to take it off. The picker also misbehaves afterwards: it fails when nothing is inspected, and submitting right after a switch does not itself colour the newly selected model. An unsubmitted preview should be taken back when its model is left, a submitted colour should always reach the inspected model, and the picker should do nothing while no model is inspected.

The picker writes straight to the material while the user drags: ColorPicker_OnChanged sets currentMaterial.color and records nothing. Only two things end that state properly, a submit and a cancel, and cancel works by copying colorImage.color back onto the material. Nothing covers the third way out, where the inspected model goes away while the preview is still on it.

Both exits lose the information needed to recover. ExtractMaterial overwrites currentMaterial at once and then loads the new material's colour into the swatch, so the old material and its applied colour are both forgotten. OnHideInspector does the same by painting the swatch white and setting currentMaterial to null. Whatever the picker last previewed stays on the model with no command behind it, so undo cannot remove it.

Take model A with red applied. The user drags to blue and then selects model B, which is green. Under the present lines A stays blue, the swatch turns green, and a later cancel writes green to B, which is already green, while A is never touched again. With the new lines A goes back to red before B is read, and the swatch then shows green as before. Reloading A itself in the middle of a preview also goes wrong today: the swatch picks up blue as though it were applied, so cancel restores blue. After the change the swatch reads red again.

The cure is to put the preview back at the moment the model is left, while currentMaterial and the swatch still belong together. That makes the order important: it has to happen before ExtractMaterial reassigns the material, and before OnHideInspector whitens the swatch, otherwise the old model would turn white. I want one small helper for this, and cancel can use it as well, since it means the same thing there.

The helper should not write the swatch colour back on every model change. If some other code has recoloured the material in the meantime, a blind restore would wipe that out merely because the user clicked elsewhere. So I keep a private flag that is set when a preview is written and cleared by submit or by the restore. Cancel then also writes only if something was previewed, which for ordinary use gives the same colour as now. Closing the picker on a model change would be another route, but it would take away the ability to carry on picking for the newly selected model, so I leave the picker open.

Leaving it open exposes a second gap. ColorPicker_OnSubmit only calls ApplyNewColor and relies on an earlier preview having coloured the material. In the example, if the picker still holds blue and the user submits without moving it, no preview has ever reached B, so the handler gives B no colour of its own. Writing the submitted colour to currentMaterial in the handler makes B blue in every case. ApplyNewColor probably takes its undo value from the swatch, so writing to the material first should leave that value alone, though it is worth confirming.

With the inspector hidden, currentMaterial is null. A drag or a cancel then throws a null reference, and a submit builds a command whose material comes from inspector.currentMaterial, so a later undo would pass null to the inspector. All three handlers should do nothing in that state. A submit that is ignored also leaves fatherElement.cantClose alone, which seems right because there is no applied colour to hold the inspector open for.

A test should pin down these cases: preview then switch restores the first material and leaves the second as it was; preview then hide restores the applied colour and not white; submit straight after a switch colours the second material; picker events after hiding neither throw nor record anything; and a submitted colour survives a later switch. I should also check that the model change callback does not fire continuously for one selection, since that would now cancel a drag, although the present code would already spoil the swatch there.

@@ -18,6 +18,11 @@
     public Material currentMaterial;
     public Color currentColor;
     public Color saveLastColor;
+
+    // Set when the picker previews a colour on currentMaterial, cleared once that colour is
+    // submitted or taken back.
+    private bool hasPreview;
+
     void Start()
     {
         // Clearing first keeps the pick button from opening the picker twice if listeners were
@@ -52,6 +57,8 @@
 
     public override void OnHideInspector()
     {
+        // Must run while the swatch and currentMaterial still belong to the model being left.
+        DiscardPreview();
         base.OnHideInspector();
         colorImage.color = Color.white;
         currentMaterial = null;
@@ -61,6 +68,8 @@
 
     public void ExtractMaterial(GameObject currentModel)
     {
+        // The previous material gets its applied colour back before the swatch is overwritten.
+        DiscardPreview();
         currentMaterial = currentModel.GetComponent<MeshRenderer>().material;
         if (currentMaterial != null)
         {
@@ -101,14 +110,25 @@
     }
 
     /// <summary>
-    /// Preview only; nothing is recorded until submit, and cancel restores the applied colour.
+    /// Preview only; nothing is recorded until submit. Cancelling, changing the model or hiding
+    /// the inspector restores the applied colour.
     /// </summary>
     private void ColorPicker_OnChanged( Color color )
     {
+        // The picker can stay open after the inspector is hidden; there is no model to preview on.
+        if (currentMaterial == null)
+            return;
         currentMaterial.color = color;
+        hasPreview = true;
     }
     private void ColorPicker_OnSubmit( Color color )
     {
+        if (currentMaterial == null)
+            return;
+        // The model may have changed since the last preview, so the material does not
+        // necessarily show the submitted colour yet.
+        currentMaterial.color = color;
+        hasPreview = false;
         ApplyNewColor(color);
         // Holds the inspector open against a close request until InspectorElement's Update
         // recomputes the flag on the next frame.
@@ -116,7 +136,17 @@
     }
     private void ColorPicker_OnCancel()
     {
-        currentMaterial.color = colorImage.color;
+        DiscardPreview();
+    }
+
+    /// <summary>
+    /// Puts the applied colour, held by the swatch, back on the material if a preview is pending.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        if (hasPreview && currentMaterial != null)
+            currentMaterial.color = colorImage.color;
+        hasPreview = false;
     }
 
 }
